The example always runs with a date range fixed in code, 1 to 5 December 2026, and always calls all four library methods. To look at one method, or see how a different range changes CollateralConfirmation and Initialmargindigitalclifilter, someone has to edit and rebuild the example. Anything typed on the command line is ignored without a word. The example should take an optional start date, an optional end date and the names of the methods to run. Bad input should print usage and fail before any temporary folder or database is made. With no arguments it should behave exactly as it does now.

Right now `Main` takes no parameters, so the runtime throws away every command-line argument. The range is one declaration: `ldFrom` is 2026-12-01 and `ldTo` is 2026-12-05, set just before the `Initmargincalc` block. Inside that block four pairs of lines each open a fresh session with `Session()` and hand the result to `Print`. There is no way to skip a call or move the window. `ldFrom` and `ldTo` feed CollateralConfirmation and Initialmargindigitalclifilter, and `ldTo` also feeds Initmargindigclientfilter. Those are exactly the calls where trying another range is worth something. Today that means editing source.

I want three optional things on the command line: `--from yyyy-MM-dd`, `--to yyyy-MM-dd`, and any number of method names chosen from the four the example already calls. The hard-coded dates stay as defaults, and an empty list of names means all four. That way a bare run is the same as today: the same temporary-folder setup, the same seed rows, the same four calls in the same order and the same printed lines. A caller running the example without arguments notices nothing new.

Parsing has to happen first. Today the first thing `Main` does is `Directory.CreateTempSubdirectory`, so checking arguments after that would leave an empty folder behind on every typo, or a seeded database if the check came later still. So I move the date declaration and its comment about the truncated time of day to the top of `Main`, and return before the folder exists when parsing fails. In that case I print a usage line to standard error and set `Environment.ExitCode` to 1. I do not change the signature to return `int`, because setting the exit code keeps `void Main` and still lets a script see the failure.

I also considered positional arguments, such as two bare dates followed by names. A method name and a date never look alike, but a lone date would be unclear: is it the start or the end? Named `--from`/`--to` options avoid that and let either bound default on its own. Dates are parsed with `TryParseExact` in the `yyyy-MM-dd` form using the invariant culture. The result then does not depend on the machine's regional settings, and it matches the date-only values the library is given today. A `--from` or `--to` at the very end with no value is an error, not an index out of range. A start later than the end is refused too. The library might just return nothing for such a range, but an example that quietly prints a no-rows message for a reversed range is more confusing than one that names the mistake.

Method names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Repeating a name runs it once, and `getclientlisttable` is accepted as readily as `getClientlisttable`. Any other word is rejected as unknown, so a misspelt name does not silently turn into "run nothing". The four names live in one static array. Both the check and the usage text read from that array, so they cannot drift apart. Each call in the `using` block is then wrapped in a `Contains` test on the set. The calls always run in the file's order, whatever order the names were typed in. I say so in a comment, because someone might expect the order they typed.

`Session()` moves inside each condition, so a session is opened only for a call that will use it. `loLdcommon` becomes a declaration with no value before the four blocks. The existing comment still holds: CollateralConfirmation and Initialmargindigitalclifilter close `gcConn`, and each call gets its own fresh session. The header comment at the top of the class says the example calls all four methods. I extend it to cover the chosen subset and spell out the command form there too.

Two new usings are needed: `System.Collections.Generic` for the hash set and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The `Contains` overload on the name array that takes a comparer comes from `System.Linq`, which is already imported.

With no arguments, the present code and the new code both run all four calls over 2026-12-01 to 2026-12-05. Take `--from 2026-12-02 CollateralConfirmation`. Today that prints all four results for 1 to 5 December, because the arguments are dropped. With the change it prints only the CollateralConfirmation line, for 2 to 5 December. The first seeded REFERENCE_DATE, 2026-12-01 10:30, is truncated to 1 December and should fall outside, leaving COL002 on 3 December. That is probably how it behaves, but it depends on the library query. Take `--to 2026-11-30`. The default start, 1 December, is later than 30 November, so the example writes "--from must not be later than --to.", prints usage, exits with code 1, and creates no temporary folder.

A test should check that a run without arguments gives the same output as before. It should check that a reversed or malformed date gives exit code 1 and no new folder under the temp directory. It should check that an unknown word is rejected. And it should check that naming one method prints only that method's line. The existing error-path tests use their own helper around CollateralConfirmation and do not go through this entry point, so they are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,13 +10,29 @@
 using Oracle.ManagedDataAccess.Client;
 
 // Makes a stand-in database in a temporary folder from src/schema.sql and a few rows,
-// then calls the library's four methods and prints what each gives.
+// then calls the library's four methods, or those named on the command line, and prints what
+// each gives. Command form: [--from yyyy-MM-dd] [--to yyyy-MM-dd] [method ...]
 class Program
 {
     static string gcFolder;
+    static readonly string[] gaCalls = { "CollateralConfirmation", "Initmargindigclientfilter", "Initialmargindigitalclifilter", "getClientlisttable" };
 
-    static void Main()
+    static void Main(string[] taArgs)
     {
+        // Without arguments the range covers both seeded REFERENCE_DATE values. The one with a
+        // time of day still counts because the query truncates it to the day.
+        DateTime ldFrom = new DateTime(2026, 12, 1), ldTo = new DateTime(2026, 12, 5);
+        HashSet<string> loCalls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Arguments are checked before the temporary folder is made, so a mistyped command
+        // leaves nothing behind.
+        if (!ParseArguments(taArgs, ref ldFrom, ref ldTo, loCalls))
+        {
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        // No method names on the command line means all four run.
+        if (loCalls.Count == 0) loCalls.UnionWith(gaCalls);
         // A new uniquely named temporary folder each run, so database files from an earlier run
         // never mix into the results.
         gcFolder = Directory.CreateTempSubdirectory("initmargin").FullName;
@@ -52,21 +70,32 @@
 INSERT INTO angelcommon.brokucc (clientcode, fedcode, branchcode, EXCH, todate, UCCPASSSTATUS) VALUES ('C001', 'FD1', 'B01', 'NSE-CM', '2026-12-01 00:00:00', 'ACTIVE');", loConn).ExecuteNonQuery();
         }
 
-        // The range covers both seeded REFERENCE_DATE values. The one with a time of day still
-        // counts because the query truncates it to the day.
-        DateTime ldFrom = new DateTime(2026, 12, 1), ldTo = new DateTime(2026, 12, 5);
         using (Initmargincalc loCalc = new Initmargincalc())
         {
             // CollateralConfirmation and Initialmargindigitalclifilter close gcConn before
             // returning, so each call gets a freshly opened session.
-            Ldcommon.ldclasslibrary loLdcommon = Session();
-            Print("CollateralConfirmation", loCalc.CollateralConfirmation(1, "", loLdcommon, "", "", ldFrom, ldTo, "ALL", "", "", ""), loLdcommon);
-            loLdcommon = Session();
-            Print("Initmargindigclientfilter", loCalc.Initmargindigclientfilter(1, 0, "", "Groupwise", " and 1=1", "", loLdcommon, "", "", "", "", "", gcFolder, ldTo), loLdcommon);
-            loLdcommon = Session();
-            Print("Initialmargindigitalclifilter", loCalc.Initialmargindigitalclifilter(loLdcommon, "C", 1, ldFrom, ldTo, 0, 1, "", "DSC", gcFolder, new LdAddon.ldclasslibrary()), loLdcommon);
-            loLdcommon = Session();
-            Print("getClientlisttable", loCalc.getClientlisttable(1, 0, "", "0", " and 1=1", "", loLdcommon, "", "", "", "", ""), loLdcommon);
+            // Only the chosen methods run, always in this order whatever order they were named in.
+            Ldcommon.ldclasslibrary loLdcommon;
+            if (loCalls.Contains("CollateralConfirmation"))
+            {
+                loLdcommon = Session();
+                Print("CollateralConfirmation", loCalc.CollateralConfirmation(1, "", loLdcommon, "", "", ldFrom, ldTo, "ALL", "", "", ""), loLdcommon);
+            }
+            if (loCalls.Contains("Initmargindigclientfilter"))
+            {
+                loLdcommon = Session();
+                Print("Initmargindigclientfilter", loCalc.Initmargindigclientfilter(1, 0, "", "Groupwise", " and 1=1", "", loLdcommon, "", "", "", "", "", gcFolder, ldTo), loLdcommon);
+            }
+            if (loCalls.Contains("Initialmargindigitalclifilter"))
+            {
+                loLdcommon = Session();
+                Print("Initialmargindigitalclifilter", loCalc.Initialmargindigitalclifilter(loLdcommon, "C", 1, ldFrom, ldTo, 0, 1, "", "DSC", gcFolder, new LdAddon.ldclasslibrary()), loLdcommon);
+            }
+            if (loCalls.Contains("getClientlisttable"))
+            {
+                loLdcommon = Session();
+                Print("getClientlisttable", loCalc.getClientlisttable(1, 0, "", "0", " and 1=1", "", loLdcommon, "", "", "", "", ""), loLdcommon);
+            }
         }
     }
 
@@ -77,6 +106,47 @@
         loLdcommon.gcConn = new OracleConnection("Data Source=" + Path.Combine(gcFolder, "backoffice.db"));
         loLdcommon.gcConn.Open();
         return loLdcommon;
+    }
+
+    // Reads --from and --to as yyyy-MM-dd dates and any of the four method names, in any case.
+    // Returns false after writing the reason to standard error.
+    static bool ParseArguments(string[] taArgs, ref DateTime tdFrom, ref DateTime tdTo, HashSet<string> toCalls)
+    {
+        for (int lnI = 0; lnI < taArgs.Length; lnI++)
+        {
+            string lcArg = taArgs[lnI];
+            if (lcArg == "--from" || lcArg == "--to")
+            {
+                DateTime ldDate;
+                if (lnI + 1 >= taArgs.Length || !DateTime.TryParseExact(taArgs[lnI + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate))
+                {
+                    Console.Error.WriteLine("Expected a date as yyyy-MM-dd after " + lcArg + ".");
+                    return false;
+                }
+                if (lcArg == "--from") tdFrom = ldDate; else tdTo = ldDate;
+                lnI++;
+            }
+            else if (gaCalls.Contains(lcArg, StringComparer.OrdinalIgnoreCase))
+            {
+                toCalls.Add(lcArg);
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: " + lcArg);
+                return false;
+            }
+        }
+        if (tdFrom > tdTo)
+        {
+            Console.Error.WriteLine("--from must not be later than --to.");
+            return false;
+        }
+        return true;
+    }
+
+    static void Usage()
+    {
+        Console.Error.WriteLine("Usage: [--from yyyy-MM-dd] [--to yyyy-MM-dd] [" + string.Join("|", gaCalls) + " ...]");
     }
 
     static void Print(string tcCall, DataTable toTable, Ldcommon.ldclasslibrary toLdcommon)
